Pricing a road repair for a past year fails when the deflation index for some later year has not been entered yet, although that later year has no bearing on the result. A price should depend only on the indices between the stored price year and the requested year. Gaps inside that span must still raise the error, and requests beyond the current year must keep indexing only up to the current year.

When the stored `price_year` differs from the requested year, `GetPrice` divides `zonaIndex.calcIndex(i, zonaId)` by `zonaIndex.calcIndex(year, zonaId)`. Each call compounds the indices from the year after its start up to `DateTime.Now.Year`, so the years after the requested one appear in both products and cancel. They still have to exist, because `calcIndex` throws for any year that has no index rows. A request for an earlier year therefore depends on indices that have no effect on its answer. The most likely moment for this to hurt is probably the start of a new calendar year, before its index has been entered.

Suppose a price of 1000 is stored for 2020, the requested year is 2021 and the current year is 2023. The index is 1.05 for 2021 and 1.10 for 2022, and 2023 has no rows. Today the first `calcIndex` call reaches 2023 and throws, so there is no price at all. If the range stops at the requested year, only 2021 is compounded and the result is 1000 × 1.05 = 1050. The division has a second weak spot: if an index after the requested year is stored as 0, both products are 0 and the quotient is NaN. Without the division, that later 0 is never read into the product.

I prefer to give `calcIndex` an explicit end year and drop the quotient. Treating a missing year as 1 inside `calcIndex` would also stop the failure, but it would hide a real gap between the price year and the requested year, where the exception is the right answer. Catching the exception in `GetPrice` has the same flaw, since the caller could not tell a harmless gap from a harmful one.

The upper bound needs care. For a requested year after the current one, the divisor is 1 today and the numerator stops at the current year, so the price is indexed to the current year only. Using the requested year directly as the bound would start demanding indices for future years. I therefore take the smaller of `yearEnd` and `DateTime.Now.Year`, which keeps that behaviour. If the price year itself is at or past that bound, the loop does not run and the factor stays 1, as it does now. The known caller passes `DateTime.Today.Year`, for which the divisor is already 1, so it gets the same product and still sees the exception when the current year has no index.

Where all indices are present, the result is mathematically the same, though its last floating-point digits can differ because nothing is multiplied in and divided out again. A test should compare with a tolerance. It should pin down the 1050 case with 2023 missing, an exception when 2021 itself is missing, and a future requested year giving the same price as the current year. The comment in `calcIndex` that describes the range has to follow the new bound.

@@ -77,8 +77,10 @@
                 result.ThroughIndex = !(Convert.ToInt32(sqlRow["price_year"]) == year);
                 if (result.ThroughIndex)
                 {
-                    var i = Convert.ToInt32(sqlRow["price_year"]);
-                    var indexValue = zonaIndex.calcIndex(i, zonaId) / zonaIndex.calcIndex(year, zonaId);
+                    // Only the years after the stored price up to the requested year are read, so
+                    // an index missing for a later year does not prevent pricing.
+                    var priceYear = Convert.ToInt32(sqlRow["price_year"]);
+                    var indexValue = zonaIndex.calcIndex(priceYear, year, zonaId);
                     result.Value = result.Value * indexValue;
                 }
                 return result;
@@ -116,12 +118,19 @@
                  , value = Convert.ToDouble(row["value"])
                 };
             }
-            public static double calcIndex(int yearStart, Guid zona)
+            /// <summary>
+            /// Compounds one index per year after yearStart up to and including yearEnd, but never
+            /// past the current calendar year.
+            /// </summary>
+            public static double calcIndex(int yearStart, int yearEnd, Guid zona)
             {
                 double result = 1;
-                // Compounds one index per year after yearStart up to the current calendar year; a
-                // start at or past it returns 1, and any year with no index rows throws.
-                for (int year = yearStart +1; year <= DateTime.Now.Year; year++)
+                // Indices of future years are not expected to exist, so a later yearEnd is cut to
+                // the current year.
+                int lastYear = Math.Min(yearEnd, DateTime.Now.Year);
+                // A yearStart at or past lastYear returns 1; a year inside the range with no index
+                // rows throws.
+                for (int year = yearStart + 1; year <= lastYear; year++)
                 {
                     var tempZonaIndexies =  (from i in zonaIndexies
                                             where i.year == year
